The market client can stop reconnecting for good after an ordinary connection problem. If the socket drops or is closed between two reads, or an attempt fails before it has a socket of its own, the receive loop ends as if something fatal had happened, and market data stays off until someone restarts the client. An exception from the listener's connection-failed handler has the same effect. The client should treat these cases as outages and keep trying. It should still end when it is stopped, when it has no endpoint to try, or on a genuine processing error.

The loop has two ways to learn that a connection is gone. One is a negative code from TransferToBufferSync, and the comment there says such codes choose reconnect, or stop for -2. The other is an exception, and the comment in the catch says that anything not tied to cancellation is logged and ends the loop. The trouble is that some perfectly ordinary disconnects arrive by the second route, so the client gives up exactly where its whole job is to try again.

The clearest case is the stream itself. Every pass evaluates new NetworkStream(this.socket) before the parser is called at all. That constructor does not merely wrap the socket: it throws an IOException when the socket is not connected and an ArgumentNullException when it is null. A send that fails on another thread can leave the socket unconnected, and a disconnect from elsewhere probably clears the field. Neither gives the parser a chance to return its reconnect code.

Take concrete values. Suppose isConnected is still true from the last pass, but the socket's Connected property has turned false in the meantime. Under the present lines the constructor throws an IOException, the catch finds no cancellation, and the loop is over. Under the new lines OpenReceiveStream returns null and hands back that IOException as the reason, the loop logs it as information, calls Disconnect, sets isConnected to false and continues, so the next pass goes to Connect.

The second route is the failure path at the end of Connect. It calls this.socket.Dispose() without condition, which assumes that the attempt got as far as creating a socket and that nobody has cleared the field since. If the Socket constructor throws, or OnConnectionFailed throws before any socket exists, the field is most likely null from the previous cleanup. The Dispose call then raises a NullReferenceException outside the try, it escapes into Run, and one failed attempt becomes the end of the client.

The listener case deserves its own look, because making the cleanup tolerant of null is not enough for it. Today notifiedConnectionFailed is set only after OnConnectionFailed returns. If the handler throws, the flag stays false and retryHostList stays empty. With only the cleanup mended, the next attempt would find the same empty list, call the same handler and fail the same way, so the client would loop forever without trying a single host. I therefore have to separate telling the listener from making the attempt.

So I put the notification in TellConnectionFailedOnce. It sets the flag before the call and logs whatever the handler throws. With notifiedConnectionFailed false, an empty list and a handler that throws, the present lines leave the list empty and run into the null socket. The new lines log the handler's exception, refill the list and go on to try a host in that same attempt. The listener is still told at most once per outage, since the flag is cleared only after a success.

An obvious shortcut would be to change the catch in Run so that every exception leads to a reconnect. I don't want that. The parser runs with this client as its listener, so an exception from that call can come from handling the data, and reconnecting on it could replay the same failure endlessly. Even catching only IOException at that level is too wide, because a handler that writes a file could throw one too. Keeping the narrow catches around the stream constructor alone means that only the socket's own state is read as a lost connection.

In OpenReceiveStream I read the field into a local first. Checking this.socket for null and then passing this.socket again would leave a window in which another thread clears it between the two reads. With the local, the worst that can happen is that the socket is closed after the check, and then the constructor reports either an IOException or an ObjectDisposedException. Both are caught and turned into a null result.

The same reasoning applies inside Connect, which waits for up to socketTimeout and then reads this.socket.Connected. If the field is cleared during that wait, the read itself throws, and the cleanup then throws again. I keep the attempt's socket in a local, still publish it in the field so that a disconnect from elsewhere can close it, and use the local for BeginConnect and the Connected test. A socket closed during the wait should simply read as not connected, which takes the existing TimedOut path.

The cleanup has to cover both an attempt with a socket and one without. I take the local if it exists and otherwise whatever the field still holds, clear the field, and dispose only if there is something to dispose. That keeps today's behaviour of closing a leftover socket when the attempt never created one, and it can't throw on null.

Being more persistent needs a limit where there is truly nothing to try. The present lines cancel the run when hosts.Length is zero, but they index retryHostList straight after RandomizeHost without asking whether it produced anything. If a configuration gives hosts but no usable ports, the list could probably stay empty; today the bad index leads into the same null cleanup and the run ends by accident. With the cleanup mended, that would become an endless retry. So I ask the question after the refill: if the list is still empty, cancel. With no hosts the refill is skipped and the result is the same cancellation as now.

Shutdown must stay quiet. If a stop closes the socket just after the loop condition is checked, the present lines get an exception, see the cancelled token and break. My null-stream branch checks the token first and breaks as well, so a deliberate stop doesn't write a reconnect message. In the other case I set isConnected to false after Disconnect, because the next pass must go through Connect and I don't want that to hang on what Disconnect does with the flag. What still has to be checked is whether Disconnect informs the listener a second time when another thread has already called it.

Nothing changes for the code that builds the client. FEMarketControlManager constructs it with hosts, port ranges, a timeout and a reconnect interval, and MarketClient starts Run inside a Task, so an early end of Run is easy to miss from outside. The visible differences are that the client keeps trying after these outages, and that an exception from OnConnectionFailed shows up in the log instead of ending the run. The comments that describe when the loop ends need to say the same.

A test should use a local listening socket and close the client's socket between two reads, then check that a second OnConnected arrives. Another should give one unreachable host and a listener whose OnConnectionFailed throws, and check that the handler is called once and that a later attempt reaches the host once it starts listening. Two more should hold the limits in place: an empty host list still ends the run, and an exception raised while the parser delivers data still ends it too.

@@ -2,8 +2,9 @@
  * Runs the market client's receive loop and its reconnect logic. Run creates a cancellation source
  * and a parser that reports back to this client, then loops: when not connected it waits a growing
  * delay and calls Connect, and when connected it hands the socket's stream to the parser and
- * reconnects on read errors. Connect takes the next entry from retryHostList, opens a TCP socket
- * bounded by socketTimeout, and tells the listener about success or failure. Both methods share
+ * reconnects on read errors or when the socket was lost between two reads. Connect takes the next
+ * entry from retryHostList, opens a TCP socket bounded by socketTimeout, and tells the listener
+ * about success or failure. A failed attempt never ends the loop by itself. Both methods share
  * the socket, isConnected, retryCount, retryHostList, notifiedConnectionFailed and stopRun, and
  * Connect relies on the stopRun that Run creates.
  */
@@ -28,8 +29,9 @@
     public partial class MarketClient : MarketConst, GParserListener
     {
         /// <summary>
-        /// The loop ends only on cancellation, a parser result of -2, or an exception, and the
-        /// cleanup after it runs on every one of these exits.
+        /// The loop ends only on cancellation, a parser result of -2, or an exception that is not
+        /// a lost connection, and the cleanup after it runs on every one of these exits. A socket
+        /// that is gone before the next read leads to a reconnect.
         /// </summary>
         private async Task Run()
         {
@@ -85,8 +87,25 @@
                         this.retryCount = 0;
                     }
 
-                    using (Stream dataStream = new NetworkStream(this.socket))
-                    {
+                    System.Exception openError;
+                    using (Stream dataStream = this.OpenReceiveStream(out openError))
+                    {
+                        if (dataStream == null)
+                        {
+                            // A stop may have closed the socket, which is no reason to reconnect.
+                            if (cancelToken.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
+                            m_logger.Log(EventLogLevel.INFORM, "Market Client connection lost between reads, try reconnect", openError);
+                            this.Disconnect();
+                            // The next pass has to go through Connect, whatever state the lost
+                            // connection left behind.
+                            this.isConnected = false;
+                            continue;
+                        }
+
                         // A non-negative result keeps the same socket for the next pass. Negative
                         // codes choose reconnect, or stop for -2.
                         retVal = this.parser.TransferToBufferSync(dataStream);
@@ -114,8 +133,10 @@
                 }
                 catch (System.Exception e)
                 {
-                    // An exception after cancellation is treated as part of shutdown. Any other
-                    // exception is logged and also ends the loop rather than retrying.
+                    // An exception after cancellation is treated as part of shutdown. Lost
+                    // connections and failed attempts do not arrive here, so any other exception
+                    // comes from processing. It is logged and also ends the loop rather than
+                    // retrying.
                     if (cancelToken.IsCancellationRequested)
                     {
                         break;
@@ -137,26 +158,29 @@
         /// <returns>A awaiable object returns true when connect successfully; false when failure.</returns>
         private async Task<bool> Connect()
         {
+            // The socket of this attempt. The field can be cleared by a disconnect from another
+            // thread while the attempt is still waiting, so the attempt works on its own reference.
+            Socket attempt = null;
             try
             {
                 // Once every host has been tried, the listener is told once per outage, because
-                // the flag is cleared only after a success. The list is then refilled. With no
-                // hosts at all, the whole run is cancelled.
+                // the flag is cleared only after a success. The list is then refilled. With
+                // nothing to try even after that, the whole run is cancelled, since no later
+                // attempt could do better.
                 if (this.retryHostList.Count == 0)
                 {
-                    if (!this.notifiedConnectionFailed)
-                    {
-                        this.listener.OnConnectionFailed();
-                        this.notifiedConnectionFailed = true;
-                    }
-
-                    if (this.hosts.Length == 0)
+                    this.TellConnectionFailedOnce();
+
+                    if (this.hosts.Length > 0)
+                    {
+                        this.RandomizeHost();
+                    }
+
+                    if (this.retryHostList.Count == 0)
                     {
                         this.stopRun.Cancel();
                         return false;
                     }
-
-                    this.RandomizeHost();
                 }
 
                 m_logger.Log(EventLogLevel.INFORM, "Connecting to Market Server");
@@ -170,15 +194,17 @@
                 this.currentPort = retryHost.port;
 
                 this.isConnecting = true;
-                this.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                this.socket.ReceiveTimeout = this.socketTimeout;
-                this.socket.SendTimeout = this.socketTimeout;
-                IAsyncResult ar = this.socket.BeginConnect(this.currentHost, this.currentPort, new AsyncCallback(ConnectCallback), this.socket);
+                attempt = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                attempt.ReceiveTimeout = this.socketTimeout;
+                attempt.SendTimeout = this.socketTimeout;
+                // Published before the wait so that a disconnect can close it meanwhile.
+                this.socket = attempt;
+                IAsyncResult ar = attempt.BeginConnect(this.currentHost, this.currentPort, new AsyncCallback(ConnectCallback), attempt);
                 // The wait is bounded by socketTimeout. Connected is read afterwards, and a
                 // connection not made in time is turned into a TimedOut exception that the catch
                 // below handles.
                 ar.AsyncWaitHandle.WaitOne(this.socketTimeout);
-                this.isConnected = this.socket.Connected;
+                this.isConnected = attempt.Connected;
                 if(!this.isConnected)
                 {
                     throw new SocketException((int)SocketError.TimedOut);
@@ -203,12 +229,75 @@
                 this.isConnecting = false;
             }
 
-            // Every failure path ends here, dropping the socket so the next attempt creates a new
-            // one.
+            // Every failed attempt ends here, dropping the socket so the next attempt creates a
+            // new one. The attempt may have failed before it had a socket, and the field may have
+            // been cleared already, so there can be nothing to dispose.
             this.isConnected = false;
-            this.socket.Dispose();
+            Socket leftover = attempt ?? this.socket;
             this.socket = null;
+            if (leftover != null)
+            {
+                leftover.Dispose();
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Opens a stream on the current socket for one pass of the receive loop.
+        /// </summary>
+        /// <param name="reason">The exception that shows the connection is lost, or null.</param>
+        /// <returns>The stream, or null when the socket is gone or no longer connected.</returns>
+        private Stream OpenReceiveStream(out System.Exception reason)
+        {
+            reason = null;
+            // Read once, because a disconnect from another thread can clear the field.
+            Socket current = this.socket;
+            if (current == null)
+            {
+                return null;
+            }
+
+            // Only the opening is guarded. Exceptions from parsing or from the listener must not
+            // be mistaken for a lost connection.
+            try
+            {
+                return new NetworkStream(current);
+            }
+            catch (IOException e)
+            {
+                // NetworkStream refuses a socket that is not connected any more.
+                reason = e;
+            }
+            catch (ObjectDisposedException e)
+            {
+                reason = e;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the listener that every host has failed, at most once per outage. An exception
+        /// from the listener is logged and does not stop the attempt that follows.
+        /// </summary>
+        private void TellConnectionFailedOnce()
+        {
+            if (this.notifiedConnectionFailed)
+            {
+                return;
+            }
+
+            // Set before the call, so a listener that throws is not told again on every attempt.
+            this.notifiedConnectionFailed = true;
+            try
+            {
+                this.listener.OnConnectionFailed();
+            }
+            catch (System.Exception e)
+            {
+                m_logger.Log(EventLogLevel.ERROR, "Listener failed while handling the connection failure", e);
+            }
         }
     }
 }
